A batch status query whose batch id is not a number passes validation, goes through every lookup and then fails with the general system error, as if the server were at fault. A request with no merchant number is not reported as incomplete, and when a terminal, merchant or number is rejected, the logged refusal carries no cause. Unreadable or missing identifiers should be refused as an invalid request before any lookup, with all the problem fields named together in the log, and every refusal should carry its cause. Queries that work today must keep working.

The request carries three identifiers as text: NID, CardAcceptorIDcode and BatchID. For the lookups, they are turned into numbers in two places, well after the stage that is meant to judge the request. ValidateRequest only asks whether fields are present, BeforeExecute converts NID and CardAcceptorIDcode as it looks up the terminal and merchant, and Execute converts BatchID just before the batch lookup. So whether an unreadable value counts as the sender's mistake depends on which conversion happens to meet it.

BatchID fares worst. By the time Convert.ToInt32 sees it, isRequestValid is already true and the terminal and merchant are loaded. A FormatException at that point is not an InvalidRequest, and the comment beside the call admits that it ends in the general error message. The sender is told the system failed when the batch id was simply wrong.

The second gap is the cause. Execute throws InvalidRequest with validationEx as its inner exception, and the validation helpers fill that field in their catch blocks. The catch in BeforeExecute adds to ListExceptionDetails but never sets validationEx. A missing terminal, a missing merchant or a failed conversion therefore leaves it null, and the refusal is thrown with nothing inside it.

The third gap is smaller. The required-field check covers BatchID, NID, DateTimeLocalTrxn and, when enabled, SecureHash, but not CardAcceptorIDcode. Convert.ToDecimal turns a null string into 0, so a request without a merchant number goes looking for merchant 0, while an empty string throws. Neither outcome says that the field is missing.

I want a single point where the request's text becomes numbers, and it belongs in ValidateRequest. The field check parses all three identifiers, keeps the results in requestedNodeId, requestedMerchantId and requestedBatchId, and the later stages use those. Once that stage passes, no later conversion of these values is left to fail.

The narrow alternative is to catch the FormatException around the batch lookup and rethrow it as InvalidRequest. That would correct the answer, but only after the terminal, merchant and replay queries have run for a request that could never succeed, and it would leave NID and CardAcceptorIDcode with their own separate failure path. It would also report one bad field at a time, whereas the present check deliberately gathers every missing field.

Gathering is worth extending to unreadable values. The check keeps two lists, one for missing fields and one for malformed ones, and throws a single exception that describes both. When fields are only missing, the text is still RequestFieldsRequiredError filled with the comma-separated labels, including the TerminalNotFound label for an absent NID. Malformed fields are named by their request property, because that is the name the sender has to correct. A blank identifier counts as missing and never as malformed too.

Take NID "41", CardAcceptorIDcode "900" and BatchID "abc", with the other fields in order. Today the presence check passes, and if the terminal, merchant and remaining checks pass as well, Convert.ToInt32("abc") throws inside Execute and the general error follows. With the new check, int.TryParse returns false, the request stops in ValidateRequest with "The following fields are not valid numbers: BatchID", and Execute throws InvalidRequest with that exception inside it.

Now take NID "41x" and CardAcceptorIDcode "9oo". Today Convert.ToInt32("41x") throws first, the merchant number is never examined, and the FormatException names no field. It also leaves validationEx null. Under the new check both are collected and the message ends in "NID,CardAcceptorIDcode". If BatchID is blank as well, the same exception starts with the required-fields text and then lists the two malformed names after a semicolon.

Accepted input must not shrink. int.TryParse and decimal.TryParse without a style argument follow the same number styles and current culture as the Convert calls they replace, so surrounding spaces or a leading sign behave as before, and a batch id beyond int range is refused. The service's existing callers format the node id and merchant id from numbers and send a batch id such as "7", so they are unaffected. The one null case that changes is a missing merchant number, which no longer becomes a lookup for 0.

For the lost cause, I could add one assignment to the BeforeExecute catch. But the pair of statements that stores the exception and lists it is repeated across the helpers, and the bug is exactly one copy that lacks half of it. I prefer a small RecordValidationFailure used by the BeforeExecute catch and by the replay, secure hash and terminal-merchant helpers. What those three store and return stays the same. The field check keeps its own logging through LogManager, so an unreadable NID is now logged there instead of being added to ListExceptionDetails, and it still travels inside the InvalidRequest exception.

Moving the terminal and merchant loading into its own method keeps BeforeExecute readable, but the order inside it matters. Both records are fetched before either is tested for null. That way the communication log can still hold the merchant when only the terminal is unknown, and an unknown terminal still takes precedence when both are absent.

Stopping earlier has a cost. A query with an unreadable batch id no longer loads the terminal and merchant, so its communication log entry lacks those references, just as entries for missing fields do today. If the replay check relies on those entries, which is probable, a corrected resend with the same DateTimeLocalTrxn may no longer count as a repeat. I accept that, because the first attempt never named a batch, but the replay query should be checked. The file comment and the notes on the shared fields also need to describe the new split.

Tests should pin down that BatchID "abc" gets the same answer as any other invalid request, not the general one, and that an out-of-range batch id does too. A request with several bad identifiers should log one exception naming all of them, and one without CardAcceptorIDcode should list it as missing. An unknown terminal should produce a refusal whose inner exception carries TerminalNotExistsError. A well-formed query for a batch that does not exist should still be answered as it is now, since a number that matches nothing is a different case from text that is no number.

@@ -1,10 +1,12 @@
 /*
  * Answers a status query for one terminal-merchant batch. ValidateRequest checks that the required
- * fields are present. BeforeExecute then loads the terminal and merchant, rejects replays, fills
- * the internal request, checks the secure hash when enabled and confirms the terminal belongs to
- * the merchant, running each step only if the earlier ones passed. These methods share results
- * through instance fields: isRequestValid gates each step, validationEx keeps the latest
- * validation failure, and currentTerminal and currentMerchant feed the batch lookups, so Execute
+ * fields are present and that the three identifiers read as numbers, and keeps those numbers.
+ * BeforeExecute then loads the terminal and merchant they name, rejects replays, fills the
+ * internal request, checks the secure hash when enabled and confirms the terminal belongs to the
+ * merchant, running each step only if the earlier ones passed. These methods share results
+ * through instance fields: isRequestValid gates each step, validationEx keeps the failure that
+ * stopped the request, requestedNodeId, requestedMerchantId and requestedBatchId hold the parsed
+ * identifiers, and currentTerminal and currentMerchant feed the batch lookups, so Execute
  * depends on both earlier methods having run on the same instance. Execute reports the batch
  * status, or a business-fault code and message, and saves a communication log either way.
  */
@@ -42,10 +44,31 @@
         private bool isRequestValid = false;
 
         /// <summary>
-        /// Latest exception caught by a validation helper, passed as the inner exception of the
-        /// errors thrown later.
+        /// Exception that made the request invalid, whichever step found it, passed as the inner
+        /// exception of the errors thrown later. Null while no step has failed.
         /// </summary>
         private Exception validationEx = null;
+
+        /// <summary>
+        /// Text for identifiers that are present but cannot be read as numbers; {0} takes their
+        /// comma-separated names.
+        /// </summary>
+        private const string MalformedFieldsError = "The following fields are not valid numbers: {0}";
+
+        /// <summary>
+        /// NID of the request as a number. Like the two fields below, it is set by
+        /// ValidateRequestFields and is meaningful only once that check has passed.
+        /// </summary>
+        private int requestedNodeId;
+        /// <summary>
+        /// CardAcceptorIDcode of the request as a number.
+        /// </summary>
+        private decimal requestedMerchantId;
+        /// <summary>
+        /// BatchID of the request as a number.
+        /// </summary>
+        private int requestedBatchId;
+
         private Terminal currentTerminal = null;
         private Merchant currentMerchant = null;
         private long? bankId;
@@ -72,32 +95,22 @@
 
         protected override void ValidateRequest(T requestParameter)
         {
-            // Only checks that fields are present; lookups and the hash check wait for
-            // BeforeExecute.
-            isRequestValid = ValidateRequiredFields(requestParameter);
+            // Only checks what the request text alone can tell: fields are present and identifiers
+            // are numbers. Lookups and the hash check wait for BeforeExecute.
+            isRequestValid = ValidateRequestFields(requestParameter);
         }
 
         protected override void BeforeExecute(T requestParameter, R responseParameter)
         {
             try
             {
-                // When required fields are missing, all lookups are skipped and isRequestValid
-                // stays false.
+                // When fields are missing or unreadable, all lookups are skipped and
+                // isRequestValid stays false.
                 if (isRequestValid)
                 {
-                    // Convert.ToInt32 and Convert.ToDecimal throw on non-numeric NID or
-                    // CardAcceptorIDcode; the catch below records that and marks the request
-                    // invalid.
-                    currentTerminal = TerminalDBHelper.GetTerminal(Convert.ToInt32(requestParameter.NID));
-                    currentMerchant = MerchantDBHelper.GetMerchantByMerchantId(Convert.ToDecimal(requestParameter.CardAcceptorIDcode));
-                    if (currentTerminal == null)
-                    {
-                        throw new SOLRANEXSystemException(MwServerConstants.TerminalNotExistsError, validationEx);
-                    }
-                    if (currentMerchant == null)
-                    {
-                        throw new SOLRANEXSystemException(MwServerConstants.MerchantNotExistsError, validationEx);
-                    }
+                    // Throws when either one does not exist; the catch below records that and
+                    // marks the request invalid.
+                    LoadTerminalAndMerchant();
 
                     // Check replay
                     isRequestValid = ValidateRequestReplay(currentTerminal.TerminalId.ToString(), requestParameter.DateTimeLocalTrxn);
@@ -110,7 +123,7 @@
                         if ((SysConfigurationManager.GetConfParamBool(ConfParameterConstants.SecureHashEnabled)))
                         {
                             // Same configuration flag that made SecureHash a required field in
-                            // ValidateRequiredFields.
+                            // ValidateRequestFields.
                             isRequestValid = ValidateRequestSecureHash(requestParameter);
                         }
                         if (isRequestValid)
@@ -124,10 +137,41 @@
             catch (Exception ex)
             {
                 // Any exception here, including a missing terminal or merchant, is recorded and
-                // only turns the request invalid; Execute then reports it.
-                ListExceptionDetails.Add(new ExceptionDetails(ex));
+                // only turns the request invalid; Execute then reports it with this exception as
+                // the cause.
+                RecordValidationFailure(ex);
                 isRequestValid = false;
             }
+        }
+
+        /// <summary>
+        /// Loads the terminal and merchant named by the parsed identifiers and throws when either
+        /// one does not exist.
+        /// </summary>
+        private void LoadTerminalAndMerchant()
+        {
+            // Both are loaded before either is checked, so the communication log can still name the
+            // one that was found.
+            currentTerminal = TerminalDBHelper.GetTerminal(requestedNodeId);
+            currentMerchant = MerchantDBHelper.GetMerchantByMerchantId(requestedMerchantId);
+
+            if (currentTerminal == null)
+            {
+                throw new SOLRANEXSystemException(MwServerConstants.TerminalNotExistsError);
+            }
+            if (currentMerchant == null)
+            {
+                throw new SOLRANEXSystemException(MwServerConstants.MerchantNotExistsError);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the exception as the cause of the refusal and lists it for the exception log.
+        /// </summary>
+        private void RecordValidationFailure(Exception ex)
+        {
+            validationEx = ex;
+            ListExceptionDetails.Add(new ExceptionDetails(ex));
         }
 
 
@@ -142,10 +186,10 @@
                     throw new SOLRANEXSystemException(MwServerConstants.InvalidRequest, validationEx);
                 }
 
-                // BatchID passed the required-field check, but Convert.ToInt32 can still throw on
-                // non-numeric text, which ends in the general error message.
+                // ValidateRequestFields already read BatchID as a number, so only a batch that does
+                // not exist is left to handle here.
                 var terminalMerchantBatch = TerminalMerchantBatchDBHelper.GetTerminalMerchantBatch(currentMerchant.MerchantRefId, currentTerminal.NodeId,
-                    Convert.ToInt32(requestParameter.BatchID));
+                    requestedBatchId);
 
                 if (terminalMerchantBatch == null)
                 {
@@ -236,52 +280,83 @@
             }
             catch (Exception ex)
             {
-                validationEx = ex;
-                ListExceptionDetails.Add(new ExceptionDetails(ex));
+                RecordValidationFailure(ex);
             }
             return false;
         }
 
         /// <summary>
-        /// Collects every missing field into one comma-separated list rather than stopping at the
-        /// first. For example, missing BatchID and DateTimeLocalTrxn join the
-        /// MwServerConstants.BatchID and MwServerConstants.DateTimeLocalTrxn labels, the leading
-        /// comma is trimmed, and one exception names both. SecureHash is required only when the
-        /// SecureHashEnabled parameter is on. Unlike the other helpers, this one logs through
-        /// LogManager rather than ListExceptionDetails.
-        /// </summary>
-        private bool ValidateRequiredFields(T request)
-        {
-            try
-            {
-
-                string missedFields = string.Empty;
-                if (string.IsNullOrWhiteSpace(request.BatchID))
-                {
-                    missedFields += "," + MwServerConstants.BatchID;
-                }
+        /// Files one identifier under the missing fields when it is blank, or under the malformed
+        /// fields when it has text that could not be read as a number. A readable identifier is
+        /// left out of both lists.
+        /// </summary>
+        private static void CollectIdentifierProblem(string value, bool isReadable, string missedLabel, string fieldName,
+            List<string> missedFields, List<string> malformedFields)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missedFields.Add(missedLabel);
+            }
+            else if (!isReadable)
+            {
+                malformedFields.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the three identifiers into requestedBatchId, requestedNodeId and
+        /// requestedMerchantId, and collects every missing or unreadable field rather than stopping
+        /// at the first. For example, a missing DateTimeLocalTrxn and BatchID "abc" give one
+        /// exception that names the first as required and the second as not a valid number.
+        /// SecureHash is required only when the SecureHashEnabled parameter is on. Unlike the other
+        /// helpers, this one logs through LogManager rather than ListExceptionDetails.
+        /// </summary>
+        private bool ValidateRequestFields(T request)
+        {
+            try
+            {
+                var missedFields = new List<string>();
+                var malformedFields = new List<string>();
+
+                bool isBatchIdReadable = int.TryParse(request.BatchID, out requestedBatchId);
+                CollectIdentifierProblem(request.BatchID, isBatchIdReadable, MwServerConstants.BatchID,
+                    nameof(request.BatchID), missedFields, malformedFields);
                 
-                if (string.IsNullOrWhiteSpace(request.NID))
-                {
-                    // A missing NID is reported with the TerminalNotFound label.
-                    missedFields += "," + MwServerConstants.TerminalNotFound;
-                }
+                // A missing NID is reported with the TerminalNotFound label.
+                bool isNodeIdReadable = int.TryParse(request.NID, out requestedNodeId);
+                CollectIdentifierProblem(request.NID, isNodeIdReadable, MwServerConstants.TerminalNotFound,
+                    nameof(request.NID), missedFields, malformedFields);
+
+                bool isMerchantIdReadable = decimal.TryParse(request.CardAcceptorIDcode, out requestedMerchantId);
+                CollectIdentifierProblem(request.CardAcceptorIDcode, isMerchantIdReadable, nameof(request.CardAcceptorIDcode),
+                    nameof(request.CardAcceptorIDcode), missedFields, malformedFields);
+
                 if (string.IsNullOrWhiteSpace(request.DateTimeLocalTrxn))
                 {
-                    missedFields += "," + MwServerConstants.DateTimeLocalTrxn;
+                    missedFields.Add(MwServerConstants.DateTimeLocalTrxn);
                 }
                 if ((SysConfigurationManager.GetConfParamBool(ConfParameterConstants.SecureHashEnabled)))
                 {
                     if (string.IsNullOrWhiteSpace(request.SecureHash))
                     {
-                        missedFields += "," + MwServerConstants.SecureHash;
+                        missedFields.Add(MwServerConstants.SecureHash);
                     }
                 }
 
-                if (!string.IsNullOrWhiteSpace(missedFields))
-                {
-                    missedFields = missedFields.Trim(',');
-                    throw new SOLRANEXSystemException(string.Format(MwServerConstants.RequestFieldsRequiredError, missedFields));
+                // At most one text for the missing fields and one for the malformed ones.
+                var problems = new List<string>();
+                if (missedFields.Count > 0)
+                {
+                    problems.Add(string.Format(MwServerConstants.RequestFieldsRequiredError, string.Join(",", missedFields)));
+                }
+                if (malformedFields.Count > 0)
+                {
+                    problems.Add(string.Format(MalformedFieldsError, string.Join(",", malformedFields)));
+                }
+
+                if (problems.Count > 0)
+                {
+                    throw new SOLRANEXSystemException(string.Join("; ", problems));
                 }
 
                 return true;
@@ -331,8 +406,7 @@
             }
             catch (Exception ex)
             {
-                validationEx = ex;
-                ListExceptionDetails.Add(new ExceptionDetails(ex));
+                RecordValidationFailure(ex);
             }
             return false;
         }
@@ -395,8 +469,7 @@
             }
             catch (Exception ex)
             {
-                validationEx = ex;
-                ListExceptionDetails.Add(new ExceptionDetails(ex));
+                RecordValidationFailure(ex);
                 return false;
             }
         }
